Today every foul figure for a fixture is spelled out twice, once for team 1 and once for team 2, and the rule on which foul subtypes count toward team fouls is applied separately for the bonus, the total and the per-player counts. A maintainer who adds or corrects a figure must keep the copies in step by hand, and a slip gives one team wrong numbers without any error. We want both teams to go through a single shared computation, with the counted fouls decided once per team. All published results must stay exactly as they are.

CalculateFouls splits the incoming fouls into team1Fouls and team2Fouls and then writes out each figure for both: bonus count, total count, per-player counts, four role dictionaries, two calls to HandlePlayerAsCoachDisqualification, two notation calls, and the ejection and coach lists. The order within a team matters, because the pooled check for people with both roles must follow the role dictionaries and precede the notation calculator. That order is kept only by interleaving pairs of nearly identical statements.

I compare the pairs and find no difference between the teams beyond the digit in the names. So there is no team-specific rule to preserve, only one procedure typed twice. The risk is plain: a statement that passes team1PlayersDisqualified where team2PlayersDisqualified belongs still compiles, since both have the same type, and it would only show up as wrong numbers for one side.

The second repetition sits in the counting helpers. RecalculateTeamFoulsTowardsBonus, RecalculatePlayersFoulsCounts and RecalculateTotalTeamFouls each receive all fouls of a team and each call CountsTowardTeamFouls on their own. They agree today, but nothing ties them together. If one of them gained another condition, the total and the per-player counts could stop describing the same set of fouls.

I therefore want one private method, CalculateTeamFigures, that takes the fixture id, one team's fouls and the ruleset and produces everything that team needs. CalculateFouls keeps the split by team id, calls that method twice and copies the outcome into the model. The sequence of role dictionaries, pooled check, notations and final lists then exists once, and both teams follow it by construction.

At the top of that method I select the counted fouls once and hand the selection to the counting helpers. The total becomes the length of that array, so RecalculateTotalTeamFouls has no job left and gives way to SelectCountedFouls. The bonus helper keeps only its period conditions, and the player helper no longer needs the ruleset at all. The bonus helper still needs it, because the overtime branch reads NumberOfPeriods from it.

One distinction must survive. Disqualifications and notations receive the whole team array today, including subtypes that the ruleset keeps out of team fouls. The new method must go on giving teamFouls, not countedFouls, to RecalculatePersonsEjected, HandlePlayerAsCoachDisqualification and the notation calculator. With two arrays of the same type side by side this is the easiest mistake to make here, so I put a comment at the selection that says which figures use which array.

To carry the result I need a small type. The obvious candidate is the existing TeamFoulNotations, but FoulNotationCalculator constructs it and IFoulNotationCalculator returns it, and extra required members there would force the notation code to supply counts it has no business knowing. A private nested record, TeamFoulFigures, holding the notations next to the counts and lists keeps that public type as it is. It has two int members next to each other, so I build it with named arguments to make a swap visible.

I also consider passing the CalculatedFoulsModel and a team id into the shared method and choosing the properties inside. That puts a branch on the team around every assignment, or one large branch at the end, which is the same duplication in a less readable form. Plain copying in CalculateFouls is fourteen simple assignments, grouped by team, and an error there is easy to spot because each line names the team on both sides.

Take an overtime example with NumberOfPeriods at 4. Team 1 has four fouls: a counted one in period 2, a counted one in period 4, an excluded subtype in period 4 and a counted one in overtime 1. At present the bonus helper accepts the period 4 foul and the overtime foul and rejects the excluded one, giving 2, and the total helper gives 3. With the selection made first, countedFouls holds three fouls, its length gives 3, and the period condition keeps two of them, giving 2 again.

The same example shows the repeated work. The total and the player counts each test all four fouls, and the bonus tests the three that pass the period condition, so the subtype check runs eleven times for that team. Afterwards it runs four times, once per foul. That is a pleasant side effect rather than the aim, because the arrays are presumably short.

For regulation, suppose the current period is 1 and a team has a counted foul in period 1 and a counted foul in overtime 1. The regulation condition compares both the number and the overtime flag, so the present result is 1. I keep both comparisons and drop only the subtype check that the selection has already made, so the answer is still 1. In the overtime branch, once the trailing condition goes, the parentheses around the two alternatives are no longer needed; with the subtype check still there, removing them would have changed the meaning.

One thing does move, though no result should. Today both teams' role dictionaries are complete before the notation calculator is called for either team. In the new form team 1 is finished, notations included, before team 2 begins. This would matter only if the notation calculator or the disqualification processor carried state from one call to the next, which probably is not the case since each call receives its own team's fouls and dictionaries, but it still has to be checked. The comment that speaks of all four role dictionaries must now speak of the team's two.

The subtype check also runs before the period check instead of after it. The total already applies it to every foul of both teams, so no foul is classified that escapes classification now. Fouls whose team id matches neither team stay out, because the two filters that build the arrays remain in front of everything. A team without fouls gives an empty selection, hence a total of zero and an empty map of player counts.

A test should feed a mirrored fixture: the same set of fouls for both teams, with different person ids, and expect each team 1 figure to equal its team 2 counterpart. The set should contain an excluded subtype, so that the total and player counts leave it out while the notation calculator's mock still receives it in the array. The overtime example above deserves its own case expecting 2 and 3, as does the regulation one expecting 1. An asymmetric fixture, with fouls for team 2 only, would catch a crossed assignment that the mirrored one hides.

@@ -64,45 +64,66 @@
         Foul[] team1Fouls = fouls.Where(f => f.TeamId == TeamIdDto.Team1).ToArray();
         Foul[] team2Fouls = fouls.Where(f => f.TeamId == TeamIdDto.Team2).ToArray();
 
-        calculatedFouls.Team1FoulsCount = RecalculateTeamFoulsTowardsBonus(team1Fouls, gameRuleset);
-        calculatedFouls.Team1TotalFoulsCount = RecalculateTotalTeamFouls(team1Fouls, gameRuleset);
-        calculatedFouls.Team2FoulsCount = RecalculateTeamFoulsTowardsBonus(team2Fouls, gameRuleset);
-        calculatedFouls.Team2TotalFoulsCount = RecalculateTotalTeamFouls(team2Fouls, gameRuleset);
-
-        calculatedFouls.Team1PlayersFoulsCounts = RecalculatePlayersFoulsCounts(team1Fouls, gameRuleset);
-        calculatedFouls.Team2PlayersFoulsCounts = RecalculatePlayersFoulsCounts(team2Fouls, gameRuleset);
+        TeamFoulFigures team1Figures = CalculateTeamFigures(fixtureId, team1Fouls, gameRuleset);
+        TeamFoulFigures team2Figures = CalculateTeamFigures(fixtureId, team2Fouls, gameRuleset);
+
+        calculatedFouls.Team1FoulsCount = team1Figures.FoulsTowardsBonus;
+        calculatedFouls.Team1TotalFoulsCount = team1Figures.TotalFouls;
+        calculatedFouls.Team1PlayersFoulsCounts = team1Figures.PlayersFoulsCounts;
+        calculatedFouls.Team1PlayersFouls = team1Figures.Notations.PlayerFouls;
+        calculatedFouls.Team1CoachFouls = team1Figures.Notations.CoachFouls;
+        calculatedFouls.Team1PlayersEjected = team1Figures.PlayersEjected;
+        calculatedFouls.Team1CoachesDisqualified = team1Figures.CoachesDisqualified;
+
+        calculatedFouls.Team2FoulsCount = team2Figures.FoulsTowardsBonus;
+        calculatedFouls.Team2TotalFoulsCount = team2Figures.TotalFouls;
+        calculatedFouls.Team2PlayersFoulsCounts = team2Figures.PlayersFoulsCounts;
+        calculatedFouls.Team2PlayersFouls = team2Figures.Notations.PlayerFouls;
+        calculatedFouls.Team2CoachFouls = team2Figures.Notations.CoachFouls;
+        calculatedFouls.Team2PlayersEjected = team2Figures.PlayersEjected;
+        calculatedFouls.Team2CoachesDisqualified = team2Figures.CoachesDisqualified;
+
+        return calculatedFouls;
+    }
+
+    /// <summary>
+    /// Works out every figure of one team from that team's fouls alone, so both teams always go
+    /// through the same steps in the same order.
+    /// </summary>
+    private TeamFoulFigures CalculateTeamFigures(string fixtureId, Foul[] teamFouls, IGameRuleset ruleset)
+    {
+        // The bonus, total and per-player counts all use this one selection. Disqualifications and
+        // notations below use every foul of the team, including the subtypes left out here.
+        Foul[] countedFouls = SelectCountedFouls(teamFouls, ruleset);
+        int foulsTowardsBonus = RecalculateTeamFoulsTowardsBonus(countedFouls, ruleset);
+        Dictionary<long, int> playersFoulsCounts = RecalculatePlayersFoulsCounts(countedFouls);
 
         // A person's player fouls and team-member fouls are judged separately here; fouls with no
         // person reference, or with another role, are in neither set.
-        Dictionary<long, DisqualificationResult> team1PlayersDisqualified = RecalculatePersonsEjected(team1Fouls.Where(x => x.PersonReference?.Role == PersonRole.Player).ToArray(), gameRuleset);
-        Dictionary<long, DisqualificationResult> team2PlayersDisqualified = RecalculatePersonsEjected(team2Fouls.Where(x => x.PersonReference?.Role == PersonRole.Player).ToArray(), gameRuleset);
-        Dictionary<long, DisqualificationResult> team1MembersDisqualified = RecalculatePersonsEjected(team1Fouls.Where(x => x.PersonReference?.Role == PersonRole.TeamMember).ToArray(), gameRuleset);
-        Dictionary<long, DisqualificationResult> team2MembersDisqualified = RecalculatePersonsEjected(team2Fouls.Where(x => x.PersonReference?.Role == PersonRole.TeamMember).ToArray(), gameRuleset);
-
-        // This must run after all four role dictionaries exist and before the notation calculator,
-        // because it can add disqualifications that the calculator and the ejected maps below then
+        Dictionary<long, DisqualificationResult> playersDisqualified = RecalculatePersonsEjected(teamFouls.Where(x => x.PersonReference?.Role == PersonRole.Player).ToArray(), ruleset);
+        Dictionary<long, DisqualificationResult> membersDisqualified = RecalculatePersonsEjected(teamFouls.Where(x => x.PersonReference?.Role == PersonRole.TeamMember).ToArray(), ruleset);
+
+        // This must run after both role dictionaries exist and before the notation calculator,
+        // because it can add disqualifications that the calculator and the ejected map below then
         // read.
-        HandlePlayerAsCoachDisqualification(team1Fouls, team1PlayersDisqualified, team1MembersDisqualified, gameRuleset);
-        HandlePlayerAsCoachDisqualification(team2Fouls, team2PlayersDisqualified, team2MembersDisqualified, gameRuleset);
-
-        TeamFoulNotations team1FoulNotations = _foulNotationCalculator.CalculateFouls(fixtureId, team1Fouls, team1PlayersDisqualified, team1MembersDisqualified);
-        TeamFoulNotations team2FoulNotations = _foulNotationCalculator.CalculateFouls(fixtureId, team2Fouls, team2PlayersDisqualified, team2MembersDisqualified);
-
-        calculatedFouls.Team1PlayersFouls = team1FoulNotations.PlayerFouls;
-        calculatedFouls.Team2PlayersFouls = team2FoulNotations.PlayerFouls;
-        calculatedFouls.Team1CoachFouls = team1FoulNotations.CoachFouls;
-        calculatedFouls.Team2CoachFouls = team2FoulNotations.CoachFouls;
+        HandlePlayerAsCoachDisqualification(teamFouls, playersDisqualified, membersDisqualified, ruleset);
+
+        TeamFoulNotations notations = _foulNotationCalculator.CalculateFouls(fixtureId, teamFouls, playersDisqualified, membersDisqualified);
 
         // Only entries that are actually disqualified become ejections, keyed by person id, with
         // the rules reason converted to the contract's ejection reason.
-        calculatedFouls.Team1PlayersEjected = team1PlayersDisqualified.Where(x => x.Value.IsDisqualified).ToDictionary(k => k.Key, v => v.Value.Reason.ToEjectionReason());
-        calculatedFouls.Team2PlayersEjected = team2PlayersDisqualified.Where(x => x.Value.IsDisqualified).ToDictionary(k => k.Key, v => v.Value.Reason.ToEjectionReason());
+        Dictionary<long, EjectionReason> playersEjected = playersDisqualified.Where(x => x.Value.IsDisqualified).ToDictionary(k => k.Key, v => v.Value.Reason.ToEjectionReason());
         // Coach disqualification comes from the notations, not from the team-member dictionary. A
         // coach is listed when at least one notation is Disqualifying or GameDisqualification.
-        calculatedFouls.Team1CoachesDisqualified = CalculateCoachesDisqualified(team1FoulNotations.CoachFouls).ToList();
-        calculatedFouls.Team2CoachesDisqualified = CalculateCoachesDisqualified(team2FoulNotations.CoachFouls).ToList();
-
-        return calculatedFouls;
+        List<long> coachesDisqualified = CalculateCoachesDisqualified(notations.CoachFouls).ToList();
+
+        return new TeamFoulFigures(
+            FoulsTowardsBonus: foulsTowardsBonus,
+            TotalFouls: countedFouls.Length,
+            PlayersFoulsCounts: playersFoulsCounts,
+            Notations: notations,
+            PlayersEjected: playersEjected,
+            CoachesDisqualified: coachesDisqualified);
     }
 
     /// <summary>
@@ -233,7 +254,7 @@
     /// <summary>
     /// Recalculates team fouls towards bonus
     /// </summary>
-    private int RecalculateTeamFoulsTowardsBonus(IEnumerable<Foul> teamFouls, IGameRuleset ruleset)
+    private int RecalculateTeamFoulsTowardsBonus(Foul[] countedFouls, IGameRuleset ruleset)
     {
         // There is no period yet, so nothing counts toward the bonus.
         if (_currentPeriod == null)
@@ -246,28 +267,26 @@
         // overtime 1 and overtime 2 are all counted.
         if (_currentPeriod.IsOvertime)
         {
-            return teamFouls.Count(teamFoul => (teamFoul.Period.Number == ruleset.Game.NumberOfPeriods.Get<int>(_gender) || 
-                                               teamFoul.Period.IsOvertime) && CountsTowardTeamFouls(teamFoul.Type, ruleset));
+            return countedFouls.Count(foul => foul.Period.Number == ruleset.Game.NumberOfPeriods.Get<int>(_gender) ||
+                                              foul.Period.IsOvertime);
         }
 
         // In regulation only fouls of exactly the current period count. The overtime flag must
         // also match, so overtime 1 is not counted as period 1.
-        return teamFouls.Count(teamFoul => teamFoul.Period.Number == _currentPeriod.Number &&
-                                           teamFoul.Period.IsOvertime == _currentPeriod.IsOvertime &&
-                                           CountsTowardTeamFouls(teamFoul.Type, ruleset));
+        return countedFouls.Count(foul => foul.Period.Number == _currentPeriod.Number &&
+                                          foul.Period.IsOvertime == _currentPeriod.IsOvertime);
     }
 
     /// <summary>
     /// Recalculates the fouls count for each player of a team
     /// </summary>
-    private Dictionary<long, int> RecalculatePlayersFoulsCounts(Foul[] teamFouls, IGameRuleset ruleset)
+    private Dictionary<long, int> RecalculatePlayersFoulsCounts(Foul[] countedFouls)
     {
         Dictionary<long, int> playersFoulsCounts = new();
-        // Subtypes the ruleset excludes from team fouls are dropped, so these counts can be lower
-        // than the counts used for the per-game foul limit.
-        Foul[] filteredTeamFouls = teamFouls.Where(f => CountsTowardTeamFouls(f.Type, ruleset)).ToArray();
-
-        foreach (Foul teamFoul in filteredTeamFouls)
+
+        // Subtypes the ruleset excludes from team fouls are already left out of countedFouls, so
+        // these counts can be lower than the counts used for the per-game foul limit.
+        foreach (Foul teamFoul in countedFouls)
         {
             // Fouls that resolve to no player id are skipped, so people without a counted foul are
             // absent from the result rather than mapped to 0.
@@ -293,10 +312,10 @@
     }
 
     /// <summary>
-    /// Recalculates the total fouls count of a team
-    /// </summary>
-    private int RecalculateTotalTeamFouls(IEnumerable<Foul> teamFouls, IGameRuleset ruleset) => 
-        teamFouls.Count(teamFoul => CountsTowardTeamFouls(teamFoul.Type, ruleset));
+    /// Returns the fouls of a team that count toward team fouls, in their original order
+    /// </summary>
+    private Foul[] SelectCountedFouls(Foul[] teamFouls, IGameRuleset ruleset) =>
+        teamFouls.Where(teamFoul => CountsTowardTeamFouls(teamFoul.Type, ruleset)).ToArray();
 
     /// <summary>
     /// Returns whether the foul counts toward team fouls
@@ -345,6 +364,18 @@
     /// The null-conditional invoke makes raising the event a no-op when there are no handlers.
     /// </summary>
     private void RaiseFoulsUpdated(FoulsUpdatedEventArgs args) => FoulsUpdated?.Invoke(this, args);
+
+    /// <summary>
+    /// All figures of one team, before they are copied to the Team1 or Team2 side of the
+    /// calculated result.
+    /// </summary>
+    private sealed record TeamFoulFigures(
+        int FoulsTowardsBonus,
+        int TotalFouls,
+        Dictionary<long, int> PlayersFoulsCounts,
+        TeamFoulNotations Notations,
+        Dictionary<long, EjectionReason> PlayersEjected,
+        List<long> CoachesDisqualified);
 }
 
 /// <summary>
